The helpers that give noggings a line to stop at can hand back a line and an element that do not belong together. On a top segment whose insert line cannot be worked out, the plain profile line comes back with a beam that never produced it. A bottom segment loses a good line because a secondary beam or slope lookup failed, and a member without a line spoils the stud and vertical results. Noggings are then cut against the wrong thing or not placed. The reported element must always be the one behind the returned line, and a failed element lookup must not cost the line.

These helpers answer two questions at once: which curve a nogging should stop at, and which element is behind that curve. The second answer only makes sense relative to the first. Whoever receives both probably uses the element to join or cut the nogging and the curve to place its end, so a pair that disagrees is worse than a missing element. In the present code the two answers are worked out in an interleaved way, and several failure paths leave one of them stale or throw away the other.

The bottom helper is the clearest case of throwing away. It computes `rotate` through `IsBottomRotateBySlope` first, in the outer try, although that value only feeds the pitch test for corner ridges. If that call throws, the method goes straight to the outer catch and returns null before the calculator has even been asked. This happens also with `useZeroOffsetForReal`, where no element is looked up at all and the rotation is never needed.

The same method calls `BeamCreator.GetConnectsToBeamOnBottom` after the curve `c` has already been obtained, but inside the try that guards the whole result. A failure in that lookup discards `c`. The ridge lookup right below it has its own catch and keeps the curve, so the intent is already present in the code; it is just applied to one of the two secondary lookups.

The bottom helper also has the reverse fault. It assigns `elementUsedToGenerateCurve` from the segment's last beam before asking the calculator for the curve. If the calculator then throws, the caller gets a null curve together with a real beam, and the name of the out value is no longer true.

The top helper has that fault in a more misleading form. It starts with `c` as the raw profile curve, sets the element to the last beam, and then asks for the insert curve. When the calculator throws, the catch leaves `c` as the profile curve and the element as the beam. Take a top segment with two plates whose insert line cannot be computed: today the caller receives the profile curve and the second plate, and nothing tells it that the plate did not produce that line. With the new lines it receives the same profile curve and a null element.

My approach is to settle the curve first and only then look for the element. In the bottom helper one try covers the calculator and the orientation step, and its catch returns null while the element is still null. After that point nothing can take the curve away. The element search runs in a separate try whose failure leaves the element null. The rotation moves into the ridge branch, so it is computed only when a ridge is really being considered, whereas the top helper computes it just ahead of that check, inside the ridge lookup's own try.

As an example, take a bottom segment without beams whose insert line runs from (0,0,0) to (10,0,0) in a frame that runs the same way, and suppose the lookup of the connected beam throws. Today the result is null for both curve and element. Under the new lines the curve from (0,0,0) to (10,0,0) comes back; the element is the nearest corner ridge if ridges are enabled, the pitch qualifies and one is found, and null otherwise. I give the connected beam lookup its own inner catch so that the ridge stays available as the last resort it is described as.

Orientation now happens before the element search instead of after it. That matters only for the midpoint passed to the lookups, and turning a curve round should not move its middle, so the same beam or ridge should be found. The other reordering is that the segment's beams are read after the calculator runs. Both look like plain reads, but it is worth checking that the calculator does not depend on `GetAllBeams` having been called first.

I consider giving the bottom helper the profile curve as a fallback, to match the top one, and decide against it. A null from the bottom helper probably makes its callers skip the nogging, whereas a profile line would place one running to a different height. That is a change of policy, not a correction of a mismatched pair. So the bottom still returns null when no insert line exists, only now without a beam attached, and the top still falls back to the profile curve.

In the top helper I hold the calculator's answer in a separate `insertCurve`. If it is null, whether from an exception or because the calculator simply has no answer, `c` stays the profile curve and no element is searched for. The second case is a small visible difference: today a null answer overwrites `c` and goes on to the orientation step. The orientation itself stays outside any try, so an exception there still reaches the caller, and a null segment still throws when the profile curve is read.

The stud helper builds pairs directly. It takes the location curve of each member facing along the frame and adds it without looking at it, so a member that has no location curve yields a pair with a null line and a real stud. That is the same broken pairing in list form. Such a member now contributes nothing, while the other studs keep their order and their pairing, including the deliberate null instance for segments tagged with `IsSplittingElementDoNotSetFalanges`.

The vertical and opening helper picks the element first and falls back to the profile curve if that element has no curve, without clearing the element. Suppose a segment has member A with a line and then member B without one, and `profilePlane` is null. Today the last member B is chosen, its curve is null, and the caller gets the profile curve along with B. If I consider only members that have a line, A is chosen and A's line is returned. If no member has a line, the profile curve comes back with a null element. The preference for a member on the frame plane stays, and so does the choice of the last member otherwise.

I could clear the element whenever its curve turns out to be null, but in the A and B case that would hand back the profile line even though a real member is there to stop at. Filtering first is shorter, and it also keeps the plane search from being handed a member with no curve to measure. The descriptions at the head of the file, on the bottom helper and on the vertical helper need to state the new rule, since the present wording ties the profile line only to a segment having no beams or members.

Tests should pin the pairs, not just the curves. For the top: a failing calculator gives the oriented profile curve and a null element. For the bottom: a failing calculator gives null and null, and a failing slope or connected beam lookup still gives the insert curve. With zero offset both helpers report no element, as now. For the lists, a stud without a line leaves no entry, and for the vertical helper the A and B case should return A with its own line. On segments where every lookup succeeds and every member has a line, the results should match today's, and that deserves a regression case as well.

@@ -2,9 +2,11 @@
  * Carries frame-level parts (splits, bracing and brace-group managers, bottom pad and top cover
  * models, detail identity) and static helpers that find the curve each kind of frame segment
  * offers noggings to stop at. The bottom, top, stud, end and vertical helpers read the segment's
- * beams from the document. Some of them also report the element that produced the curve, or the
- * segment's own profile curve when it has no beams. Exceptions are swallowed, so callers get null,
- * an empty list or a partial list instead of an error. Bottom curves, and top curves when the
+ * beams from the document. Some of them also report the element that produced the curve. Where a
+ * helper falls back to the segment's own profile curve, it reports no element with it. Most
+ * exceptions are swallowed, so callers get null, the profile curve, an empty list or a partial
+ * list instead of an error. A failed element lookup in the bottom and top helpers costs only the
+ * element, never the curve. Bottom curves, and top curves when the
  * orientation step succeeds, are turned to run in the frame's start-to-end direction.
  */
 using BelveTra.CompoundStructureExtensions;
@@ -119,6 +121,8 @@
 
         //0.4.0 addition
         //NOTE this is the main method for all noggings even full
+        //NOTE the element is reported only together with a curve. When the element can not be found
+        //the curve is still returned, when there is no curve the element is null too
         /// <summary>
         /// the method for connecting noggings without beams
         /// below header
@@ -128,67 +132,66 @@
         /// <returns></returns>
         public static Curve GetBottomSegmentLineForNoggingsNoBeams(out Element elementUsedToGenerateCurve, out EndLengthen curvePlane, WallFramingManager frameManager, Document doc, ProfileSegment segment, TotalFrame frame, FrameDatumPlane profilePlane, bool useZeroOffsetForReal = false)
         {
-            // The out values are assigned before any work, so they keep these defaults when a
-            // later step throws. curvePlane is null when segment is null.
+            // The element keeps this default until the curve it belongs to is settled. curvePlane
+            // is null when segment is null.
             elementUsedToGenerateCurve = null;
             curvePlane = segment?.CurveFacePlane;
-            try
-            {
-                // The slope rotation only feeds the pitch test for corner ridges further down.
-                var rotate = frame.IsBottomRotateBySlope();
-                try
-                {
-                    //noggings have to stop at the middle line of header, new noggings will stop at the last beam before this element
-                    Curve c;
-                    BottomProfileInsertLineCalculator calculator = new BottomProfileInsertLineCalculator(frameManager, 0d);
-                    // With zero offset requested, the insert line sits at the first beam's bottom
-                    // and no generating element is reported.
-                    if (useZeroOffsetForReal)
-                    {
-                        c = calculator.GetBottomSegmentInsertCurve2(segment, PlateInsertLineType.FirstBeamBottom);
-                    }
-                    else
-                    {
-                        // Otherwise the segment's last beam is reported, while the curve itself
-                        // comes from the last connectable beam centre.
-                        elementUsedToGenerateCurve = segment.GetAllBeams(doc).LastOrDefault();
-                        c = calculator.GetBottomSegmentInsertCurve2(segment, PlateInsertLineType.LastConnectableBeamCenter);
+            Curve c;
+            try
+            {
+                //noggings have to stop at the middle line of header, new noggings will stop at the last beam before this element
+                BottomProfileInsertLineCalculator calculator = new BottomProfileInsertLineCalculator(frameManager, 0d);
+                // With zero offset requested, the insert line sits at the first beam's bottom.
+                // Otherwise it comes from the last connectable beam centre.
+                c = calculator.GetBottomSegmentInsertCurve2(segment, useZeroOffsetForReal
+                    ? PlateInsertLineType.FirstBeamBottom
+                    : PlateInsertLineType.LastConnectableBeamCenter);
+                // Orienting every nogging line the same way lets later steps treat start and
+                // end uniformly.
+                c = CurveUtils.MakeCurveGoDirection(c, frame.CommonWallFrameInfo.StartToEndDirection.GetXYZ());
+            }
+            catch
+            {
+                // Without a curve no element is reported either.
+                return null;
+            }
+
+            // No generating element is reported for the zero offset line.
+            if (c == null || useZeroOffsetForReal)
+            {
+                return c;
+            }
+
+            // From here on a failure can only leave the element null, the curve is kept.
+            try
+            {
+                elementUsedToGenerateCurve = segment.GetAllBeams(doc).LastOrDefault();
+                if (elementUsedToGenerateCurve == null)
+                {
+                    try
+                    {
                         // With no beam of its own, the element is looked up as the beam the bottom
                         // connects to near the curve's midpoint.
-                        if (elementUsedToGenerateCurve == null)
-                        {
-                            elementUsedToGenerateCurve = BeamCreator.GetConnectsToBeamOnBottom(doc, frame, c.GetMiddlePointOfCurve(), segment);
-                        }
-
-                        try
-                        {
-                            // As a last resort, only when bottom corner ridges are enabled and the
-                            // segment's pitch is perpendicular, the nearest bottom corner ridge is
-                            // used. A failure here leaves the element null but keeps the curve.
-                            if (elementUsedToGenerateCurve == null && frame.GetDefaultFrameInfo().RidgeSettings.IsBottomCornerRidges() && ProfileSegment.CurrentPitchIsPerpendicular(segment.GetRealPitch(rotate, frame.CommonWallFrameInfo.FrameV.BottomToTop)))
-                            {
-                                elementUsedToGenerateCurve = frame.GetBottomCornerRidgeClosestTo(c.GetMiddlePointOfCurve(), doc);
-                            }
-                        }
-                        catch
-                        { }
-                    }
-                    // Orienting every nogging line the same way lets later steps treat start and
-                    // end uniformly.
-                    c = CurveUtils.MakeCurveGoDirection(c, frame.CommonWallFrameInfo.StartToEndDirection.GetXYZ());
-                    return c;
-                }
-                catch
-                {
-
-                }
-            }
-            catch
-            {
-
-            }
-            // Reached only when an exception was swallowed above.
-            return null;
+                        elementUsedToGenerateCurve = BeamCreator.GetConnectsToBeamOnBottom(doc, frame, c.GetMiddlePointOfCurve(), segment);
+                    }
+                    catch
+                    { }
+                }
+
+                // As a last resort, only when bottom corner ridges are enabled and the segment's
+                // pitch is perpendicular, the nearest bottom corner ridge is used.
+                if (elementUsedToGenerateCurve == null && frame.GetDefaultFrameInfo().RidgeSettings.IsBottomCornerRidges())
+                {
+                    var rotate = frame.IsBottomRotateBySlope();
+                    if (ProfileSegment.CurrentPitchIsPerpendicular(segment.GetRealPitch(rotate, frame.CommonWallFrameInfo.FrameV.BottomToTop)))
+                    {
+                        elementUsedToGenerateCurve = frame.GetBottomCornerRidgeClosestTo(c.GetMiddlePointOfCurve(), doc);
+                    }
+                }
+            }
+            catch
+            { }
+            return c;
         }
 
         /// <summary>
@@ -215,39 +218,46 @@
             // The raw profile curve is taken before the try, so a calculator failure still returns
             // it, oriented. A null segment throws here, outside any catch.
             Curve c = segment.ProfileCurve.GetCurve();
+            Curve insertCurve = null;
             try
             {
                 var offsetProvider = new TopProfileInsertLineCalculator(frameManager, 0d);
-                if (useZeroOffsetForReal)
-                {
-                    c = offsetProvider.GetTopInsertCurve(segment, PlateInsertLineType.FirstBeamBottom);
-                }
-                else
-                {
-                    elementUsedToGenerateCurve = segment.GetAllBeams(doc).LastOrDefault();
-                    c = offsetProvider.GetTopInsertCurve(segment, PlateInsertLineType.LastConnectableBeamCenter);
+                insertCurve = offsetProvider.GetTopInsertCurve(segment, useZeroOffsetForReal
+                    ? PlateInsertLineType.FirstBeamBottom
+                    : PlateInsertLineType.LastConnectableBeamCenter);
+            }
+            catch
+            {
+
+            }
+
+            // No beam stands behind the profile curve, so the element is looked up only when the
+            // insert curve is the one returned.
+            if (insertCurve != null)
+            {
+                c = insertCurve;
+                if (!useZeroOffsetForReal)
+                {
                     try
                     {
-                        // The top path computes the rotation inside the ridge check, so a failure
-                        // there only skips the ridge lookup.
-                        var rotate = frame.IsTopRotateBySlope();
-                        if (elementUsedToGenerateCurve == null && frame.GetDefaultFrameInfo().RidgeSettings.IsTopCornerRidges() && ProfileSegment.CurrentPitchIsPerpendicular(segment.GetRealPitch(rotate, frame.CommonWallFrameInfo.FrameV.BottomToTop)))
+                        elementUsedToGenerateCurve = segment.GetAllBeams(doc).LastOrDefault();
+                        if (elementUsedToGenerateCurve == null && frame.GetDefaultFrameInfo().RidgeSettings.IsTopCornerRidges())
                         {
                             // Mirrors the bottom path with top corner ridges. The bottom path's
                             // extra lookup of the beam the segment connects to has no counterpart
                             // here.
-                            elementUsedToGenerateCurve = frame.GetTopCornerRidgeClosestTo(c.GetMiddlePointOfCurve(), doc);
+                            var rotate = frame.IsTopRotateBySlope();
+                            if (ProfileSegment.CurrentPitchIsPerpendicular(segment.GetRealPitch(rotate, frame.CommonWallFrameInfo.FrameV.BottomToTop)))
+                            {
+                                elementUsedToGenerateCurve = frame.GetTopCornerRidgeClosestTo(c.GetMiddlePointOfCurve(), doc);
+                            }
                         }
                     }
                     catch
                     {
-
-                    }
-                }
-            }
-            catch
-            {
-
+                        // The element stays null, the insert curve is kept.
+                    }
+                }
             }
             // The orientation step sits outside the try, so an exception here reaches the caller.
             return CurveUtils.MakeCurveGoDirection(c, frame.CommonWallFrameInfo.StartToEndDirection.GetXYZ());
@@ -296,6 +306,12 @@
                         foreach (var fi in beams.Where(facesLeftToRight))
                         {
                             var c = fi.GetLocationCurveCurve();
+                            // A member without a location curve has no line to stop at, so it must
+                            // not be paired with an empty one.
+                            if (c == null)
+                            {
+                                continue;
+                            }
                             FamilyInstance f = fi;
                             // For a segment tagged as a splitting element that must not set
                             // flanges, the curve is kept but no instance is paired with it.
@@ -357,7 +373,7 @@
         /// <summary>
         /// The line noggings stop at on a stud, opening member or horizontal member: the line of
         /// its member lying on the frame plane (its last member otherwise), handed back as the
-        /// element; the segment's own line when it has no members.
+        /// element; the segment's own line, with no element, when none of its members has a line.
         /// </summary>
         public static Curve GetVerticalAndOpeningSegmentLineForNogingsNoBeams(out Element elementUsedToGenerateCurve, VerticalFrameSegment segment, Document doc,
             TotalFrame frame, FrameDatumPlane profilePlane, bool isHorizontal = false, bool isSecondaryStudSystem = false)
@@ -365,9 +381,11 @@
             elementUsedToGenerateCurve = null;
             try
             {
-                var beams = segment.GetAllBeams(doc);
+                // Only members with a location curve count, so the reported element is always the
+                // one whose line is returned.
+                var beams = segment.GetAllBeams(doc).Where(x => x.GetLocationCurveCurve() != null).ToList();
                 // A member lying on the frame plane is preferred. Otherwise the last member is
-                // used, and with no members the element stays null.
+                // used, and with no such members the element stays null.
                 elementUsedToGenerateCurve = GetElementToConnectNoggingTo(beams, profilePlane) ?? beams.LastOrDefault();
                 // Null only when there is neither a member curve nor a profile curve, or when
                 // something threw.
